The AIF scan range can end up outside the limits that its full scan sets. Its lowest allowed start comes from the full scan's end and the instrument's maximum range ratio, but that limit can come out slightly too low, so a start beyond the ratio is accepted. Changing the full scan's mass range also updates only the full scan's own isolation range. The AIF range should be brought back within its limits whenever the full scan's mass range changes, and the limit should never be below the true ratio. An AIF range that is already valid must stay untouched.

The lower limit for the AIF scan range depends on another scan. `MassRangeMinimum` takes the full scan's end, divides it by `MassRangeRatioMaximum`, rounds to `MassRangeFractionsRange` decimal places and returns the larger of that and the instrument minimum. The comment there states the rule plainly: the start may not fall below the full scan's end divided by the ratio. Two things break that rule, one in the arithmetic and one in when the rule is applied.

The arithmetic problem is the use of `Math.Round`. It goes to the nearest value, so about half the time it lands below the exact quotient. A lower limit that is rounded down is no longer a limit: it admits a start that the ratio forbids. The error is at most half a unit of the last place, but with zero decimal places that is up to half an m/z, which is enough to exceed the ratio.

Take the figures from the existing comment, ratio 15 and 0 places, with an instrument minimum of 50. For an end of 1200 the quotient is exactly 80 and the present lines give 80, which is right. For an end of 1205 the quotient is 80.33 and the present lines also give 80, yet 1205 divided by 80 is 15.0625, above the maximum. Rounding upwards gives 81, and 1205 over 81 is about 14.88. The end of 1200 still gives 80.

The timing problem sits in the full scan. `MassRange_Changed` copies the mass range into `IsolationRange` and does nothing else. If the user moves the end from 1200 to 1500 with the same ratio, the limit for the AIF start goes from 80 to 100, but nothing in that handler asks the AIF scan to apply it. The stored AIF range keeps whatever start it had until something else triggers a recheck.

The fragmentation class already calls `Recheck` on its view, so the means of correcting the range exists. It may also listen to its master in some way of its own, and that should be checked. I still want the full scan to trigger the recheck itself, because it owns the value that moved and it has a handler for exactly that event. If both sides end up asking, the second request finds a valid range and does nothing.

That last point depends on `Recheck` being quiet when there is nothing to do. At present it always calls `MassRange.Set` with whatever the presenter returns, even if both numbers are the same as before. Once every change of the full scan reaches the child, that would write to the child each time, and depending on how `Set` treats equal values it could raise notifications or mark the child as modified for no reason. So I compare the checked pair with the stored pair and return early when they match. This also ends any chain in which the child's own change handler calls `Recheck` again.

For the limit itself I prefer a small helper, `LowestStartFor`, to a longer expression inside `MassRangeMinimum`. It computes the exact quotient, rounds it as today, and only if the result is below the exact value adds one unit of the last decimal place. `Math.Ceiling` is the obvious alternative, but it works on whole numbers only, so I would have to scale by a power of ten and back. Building the unit with the `decimal` constructor that takes a scale avoids that: scale 0 gives 1, scale 1 gives 0.1.

With one decimal place and an end of 1205, the present rounding gives 80.3, which is again below 80.33. The helper gives 80.4. An end of 1210 with no decimals gives 80.67, which already rounds to 81 and stays there. Only the results that are too low today move, and each moves by a single unit.

On the full scan side I put the dependent updates into one private method, `ApplyMassRange`, and use it from both `MassRange_Changed` and `New`. `New` already copies the range explicitly after setting 120 to 1200, because change notifications are held back inside the delayed update. The AIF range has the same need there, so keeping the two steps together prevents one place from updating the isolation range and forgetting the child. The isolation range is still set first, as now.

The child may be missing. `Aif` returns null when nothing is attached, which is a normal state while an experiment is being built, so the method stops after the isolation range in that case. To reach the limits I go through the child's `CoreView` and cast it with `as` to `FsAifFragmentationView`. That the fragmentation returns its own view there is an inference from how this class does it, and it is worth confirming. There is also `FsAifFullscan1`, which derives from this class; its child probably has a view of its own, and if that is a different type it is simply left alone.

I considered having the fragmentation view subscribe to the master's mass range instead. The view only looks the master up when a limit is needed, so it would have to notice every change of master, detach from the old one and attach to the new one, and detach again on disposal. The full scan already subscribes to its own range, so using that subscription adds no new lifetime to manage.

There are two effects that users can notice. The smallest start offered for some full scan ends is one unit higher than before, and a stored AIF range that sits exactly on the old, too low limit probably moves up by that unit when it is next rechecked. Also, the correction works in one direction: if the end goes from 1200 to 1500 and pushes the AIF start up to 100, returning to 1200 does not bring the old start back. I think that is right, since 100 is still valid and restoring would mean remembering values the user no longer sees.

Loading a saved method deserves a look. If the full scan's range is read after the child is attached, the child is checked against the final full scan range, which is what we want. If the child's own range is read later, it replaces the checked one, just as it does today. The stored layout itself is not involved, since only the values in memory are adjusted.

Tests should pin down the limit first: with ratio 15 and no decimals, an end of 1200 gives 80, 1205 gives 81 and 1210 gives 81, and with one decimal 1205 gives 80.4. Next, a full scan with an attached AIF scan whose start becomes too low after the end is raised should show a corrected start without any further call. A last pair should cover an AIF range that is already valid, which must raise no change of its own, and a full scan without a child, where changing the mass range must still update the isolation range and not throw.

@@ -92,13 +92,12 @@
             if (fullScan != null)
             {
                 // The AIF start may not fall below the full scan's end divided by the maximum
-                // range ratio, rounded to the instrument's decimal places. Example: end 1200,
-                // ratio 15, 0 places gives 80, so a 50 instrument minimum is lifted to 80.
+                // range ratio, rounded up to the instrument's decimal places. Example: ratio 15
+                // and 0 places give 80 for an end of 1200 and 81 for an end of 1205, so a 50
+                // instrument minimum is lifted to that value.
                 return Math.Max(
-                    m_instrumentValues.MassRangeMinimum, 
-                    Math.Round(
-                        fullScan.MassRange.End / (decimal)m_instrumentValues.MassRangeRatioMaximum,
-                        m_instrumentValues.MassRangeFractionsRange));
+                    m_instrumentValues.MassRangeMinimum,
+                    LowestStartFor(fullScan.MassRange.End));
             }
             
             return m_instrumentValues.MassRangeMinimum;
@@ -145,7 +144,28 @@
         }
 
         /// <summary>
-        /// Checks the isolation range start and end and adjusts it to ensure it is valid.
+        /// Gets the lowest start that keeps a range with the given end within the maximum ratio.
+        /// </summary>
+        /// <param name="end">End of the range in m/z.</param>
+        /// <returns>Lowest start in m/z, in the instrument's decimal places.</returns>
+        private decimal LowestStartFor(decimal end)
+        {
+            decimal exact = end / (decimal)m_instrumentValues.MassRangeRatioMaximum;
+            decimal lowest = Math.Round(exact, m_instrumentValues.MassRangeFractionsRange);
+
+            if (lowest < exact)
+            {
+                // Rounding went below the exact limit, which would allow a ratio above the
+                // maximum; one unit of the last decimal place brings the start back inside.
+                lowest += new decimal(1, 0, 0, false, (byte)m_instrumentValues.MassRangeFractionsRange);
+            }
+
+            return lowest;
+        }
+
+        /// <summary>
+        /// Checks the AIF scan range start and end and adjusts them where the current constraints
+        /// are not met. A range that already meets them is not written again.
         /// </summary>
         internal void Recheck()
         {
@@ -156,6 +176,10 @@
             
             m_massFactory.Recheck(ref start, ref end);
             
+            // Every change of the full scan's range ends up here, so a range that is already valid
+            // is left alone and raises no change of its own.
+            if (start == m_parent.MassRange.Start && end == m_parent.MassRange.End) return;
+
             // Setting both ends in one call avoids an intermediate state where the new start
             // exceeds the old end.
             m_parent.MassRange.Set(start, end);
@@ -517,12 +541,11 @@
         #region Events.
         
         /// <summary>
-        /// Updates the Isolation Range when the Mass Range changes.
+        /// Updates the Isolation Range and the AIF scan range when the Mass Range changes.
         /// </summary>
         private void MassRange_Changed(object sender, EventArgs e)
         {
-            // AIF isolation range matches 
-            IsolationRange.Set(MassRange);
+            ApplyMassRange();
         }
         
         #endregion
@@ -539,6 +562,33 @@
             get { return CompoundChildren.Count == 0 ? null : (FsAifFragmentation)CompoundChildren[0]; }
         }
         
+        #endregion
+
+        #region Non-overridden methods.
+
+        /// <summary>
+        /// Brings everything that depends on the mass range in line with its current value: the
+        /// isolation range and the scan range of the attached <see cref="FsAifFragmentation"/>.
+        /// </summary>
+        private void ApplyMassRange()
+        {
+            // The isolation range always matches the mass range.
+            IsolationRange.Set(MassRange);
+
+            // Without a child there is no AIF scan range to look after.
+            FsAifFragmentation aif = Aif;
+            if (aif == null) return;
+
+            // The limits of the AIF scan range are computed from this mass range, but the stored
+            // AIF range only follows them once it is rechecked. A child with another type of view
+            // is left alone.
+            FsAifFragmentationView view = aif.CoreView as FsAifFragmentationView;
+            if (view != null)
+            {
+                view.Recheck();
+            }
+        }
+
         #endregion
 
         #region Method Events.
@@ -664,10 +714,11 @@
                 // A single collision energy of 0 is the starting value.
                 HcdEnergies = new CollisionEnergies(InstrumentValues, new decimal[]{0});
                 AgcTarget = 3000000;
-                // Setting MassRange raises Changed, which already copies it into IsolationRange;
-                // the explicit copy below keeps them equal even while updates are delayed.
+                // Setting MassRange raises Changed, which already applies it to the isolation range
+                // and the AIF scan range; the explicit call below keeps them in line even while
+                // updates are delayed.
                 MassRange.Set(120, 1200);
-                IsolationRange.Set(MassRange);
+                ApplyMassRange();
                 
                 // Marked unmodified so freshly applied defaults do not count as user edits.
                 ResetModified();
